Once a change is written to a file in the editor, the previous content is gone. Writes replace the stored bytes straight away, and saving only clears the modified flag, so a user who regrets an edit has no way to discard it and get back the content as it was at the last save. This is especially costly for compressed files and archive entries, where the user cannot easily rebuild the original bytes. Files should be able to discard their unsaved changes and restore the exact stored bytes of the last save. Editors showing the file need to learn when this happens so they can reload.

Today every `Write` overload goes through the protected `Write(Func<Stream, Task>, bool)`. It opens a write stream on the chosen provider, lets the writer fill it, and then calls `MarkParentModified`. The public `Write(Stream, bool)` funnels into the same method, and subclasses can also call `GetWriteStream()` directly, which hands out `_storageProvider.GetWriteStream()`. Nothing keeps the old content anywhere. The doc comment on `Save` says content is written when changed, and `Save` itself only resets `IsModified` and clears folders that no longer have modified children. So "modified" means the stored bytes already differ from what was there at the last save. The old bytes are unrecoverable, and the editor cannot offer a discard or revert action.

The remedy rests on one fact. The first write after a save is the last moment at which the saved content still exists. I want the file to read its stored bytes at that moment, keep them, and ignore every later write until the next save. A new public `Revert` can then write those bytes back, clear the modified state and tell listeners.

I snapshot the raw bytes from `_rawProvider`, not the decompressed content from `_storageProvider`. Restoring raw bytes gives back exactly what was stored, including the compression, even if recompressing the same data would produce different bytes. It also covers raw writes and decompressed writes with one mechanism. Take a compressed file whose stored bytes are some compressed blob A. A decompressed write of new content B replaces the stored bytes with a recompression of B. With the snapshot, `Revert` writes A back byte for byte through the raw provider. It never decompresses or recompresses anything.

The snapshot is taken in two places. In the async `Write` path, `KeepSavedContentAsync` runs before the write stream is opened, so the read stream is disposed before the file is opened for writing. `GetWriteStream()` is synchronous and returns the stream to the subclass, so it needs a synchronous `KeepSavedContent` that does the same copy before handing out the stream. Both return immediately when `_savedContent` is already set, so only the first write since the last save pays for the read. If a writer throws halfway, the snapshot is already kept, and `Revert` can repair a half-written file. That is a welcome side effect.

I keep the bytes in memory as a `byte[]` filled from a `MemoryStream`. The alternative is copying them to a temporary file next to the backing file. That avoids holding large files in memory, but it would need file-system handling this class does not do itself. The providers own paths, renames and deletion. Files opened in this editor are probably small message and data files, and the copy exists only between a first write and the next save, revert, delete or dispose. So memory is the simpler and safer choice here.

`Save` now forgets the snapshot before clearing the flag, because after a save the current content is the new baseline. The folder loop that `Save` ran inline moves into a private `MarkSavedFolders`. `Revert` needs exactly the same rule: a folder writes nothing of its own and counts as saved once none of its children is modified. I don't want two copies of that condition. `Save` behaves as before apart from dropping the snapshot. Subclasses that override `Save` probably call the base method, and they then get this for free.

`Revert` returns `Task<bool>`. When no write has happened since the last save, `_savedContent` is null. The method then returns false and touches nothing: no write, no flag change, no event. This matters for containers. An archive can be marked modified only because a child was written, and it has no snapshot of its own. A revert on it must not pretend it restored anything. When a snapshot exists, it writes the bytes back through the raw provider's write stream and drops the snapshot. It then marks the parent modified, sets `IsModified` to false, clears saved folders and raises the new `Reverted` event before returning true.

I still call `MarkParentModified` there on purpose. An enclosing archive may have been saved while this entry held the discarded content, so its packed copy can now differ from the restored bytes. Leaving the archive to be saved again is always correct, because a save rebuilds the packed copy. Clearing the archive would be wrong in that case. The method only marks a parent when some ancestor is not a folder, so a top-level file or one inside plain folders marks nothing.

The `Reverted` event exists because subclasses and editors probably hold decoded content read earlier through `Read`. After the stored bytes change underneath them, that content is stale, so they should read it again. `Revert` is virtual, so a container that caches its children can extend it. `CanRevert` lets the application enable or disable a discard command without calling `Revert` just to find out.

Delete and dispose also drop the snapshot. After `Delete` the backing file is gone, and writing the old bytes back would recreate something the user removed. After `Dispose` the providers are released. `Unload` goes through `Dispose`, so it is covered as well.

A worked example with a plain top-level file whose stored bytes are A. Today, writing B leaves B stored, and A cannot be reached. With the change, writing B first keeps A, and `CanRevert` turns true. Writing C next leaves the kept copy at A. `Revert` stores A again, sets `IsModified` to false, raises `Reverted` and returns true, and `CanRevert` is false afterwards. In a second case, writing B and then calling `Save` drops the copy. A later `Revert` returns false and B stays stored.

For an entry in a folder inside an archive, a write today marks the folder modified, which marks the archive modified through the setter. After `Revert` the entry is clean, `MarkSavedFolders` clears the folder if none of its other children is modified, and the archive stays modified. This mirrors what `Save` on that entry already does.

One point still has to be checked. The snapshot reads the raw provider before the first write, so every provider must give a read stream for a file that has never been written. For files opened from disk or unpacked from an archive this is probably always true. A freshly created entry should be looked at. Concurrency is unchanged: writes are probably issued one at a time from the editor, and two overlapping first writes could race on `_savedContent`, just as they already race on the stored bytes.

Tests should pin down several cases. Revert after several writes restores the bytes from before the first write, not the second. A save drops the snapshot, so revert returns false. A compressed file gets back identical raw bytes after a decompressed write. A writer that throws can still be reverted. Delete makes revert a no-op. Folder and archive flags end as described above, and `Reverted` and `ModifiedChanged` each fire once per successful revert.

@@ -2,13 +2,15 @@
 
 /// <summary>
 /// A file opened in the editor, read and written through its storage provider. Raw access reads
-/// and writes the stored bytes, bypassing a compression wrapper.
+/// and writes the stored bytes, bypassing a compression wrapper. The stored bytes from the last
+/// save are kept once the file is written, so unsaved changes can be discarded with Revert.
 /// </summary>
 public abstract class FileData : IDisposable
 {
     private readonly IStorageProvider _storageProvider;
     private readonly IStorageProvider _rawProvider;
     private bool _isModified;
+    private byte[]? _savedContent;
 
     protected FileData(IStorageProvider storageProvider, ContainerFileData? parent = null)
     {
@@ -66,6 +68,16 @@
     public event EventHandler? ModifiedChanged;
 
     /// <summary>
+    /// Whether the stored bytes from before the first unsaved write are kept, so Revert can restore them.
+    /// </summary>
+    public bool CanRevert => _savedContent != null;
+
+    /// <summary>
+    /// Raised after Revert has restored the stored bytes; an editor showing the content should read it again.
+    /// </summary>
+    public event EventHandler? Reverted;
+
+    /// <summary>
     /// Whether the file is loading its content.
     /// </summary>
     public bool IsLoading { get; protected set; }
@@ -95,15 +107,38 @@
     public Task Write(Stream source, bool raw) => Write(stream => source.CopyToAsync(stream), raw);
 
     /// <summary>
-    /// Saves the file. Content is written when changed, so this clears the modified flag.
+    /// Saves the file. Content is written when changed, so this clears the modified flag and
+    /// forgets the stored bytes Revert would restore: the current content is the new baseline.
     /// </summary>
     public virtual Task Save()
     {
+        _savedContent = null;
         IsModified = false;
-        // A folder writes nothing of its own: it is saved once none of its children is modified.
-        for (var folder = Parent as FolderFileData; folder is { IsModified: true } && !folder.Children.Any(c => c.IsModified); folder = folder.Parent as FolderFileData)
-            folder.IsModified = false;
+        MarkSavedFolders();
         return Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// Discards the changes written since the last save by restoring the stored bytes kept before
+    /// the first of them. Returns false, changing nothing, when no write happened since then.
+    /// </summary>
+    public virtual async Task<bool> Revert()
+    {
+        var content = _savedContent;
+        if (content == null)
+            return false;
+
+        await using (var stream = GetProvider(true).GetWriteStream())
+        {
+            await stream.WriteAsync(content);
+        }
+        _savedContent = null;
+        // An archive's packed copy may already hold the discarded content, so it stays to be saved.
+        MarkParentModified();
+        IsModified = false;
+        MarkSavedFolders();
+        Reverted?.Invoke(this, EventArgs.Empty);
+        return true;
     }
 
     /// <summary>
@@ -127,6 +162,8 @@
     public Task Delete()
     {
         _storageProvider.Delete();
+        // The backing file is gone; restoring it would recreate what the user removed.
+        _savedContent = null;
         Parent?.Detach(this);
         return Task.CompletedTask;
     }
@@ -198,10 +235,12 @@
 
     /// <summary>
     /// Writes the content; raw writes the stored bytes. The content is stored when the writer ends,
-    /// and the parent is marked modified, since its packed copy is now out of date.
+    /// and the parent is marked modified, since its packed copy is now out of date. The stored bytes
+    /// from before the first write since the last save are kept first, so Revert can restore them.
     /// </summary>
     protected async Task Write(Func<Stream, Task> writer, bool raw)
     {
+        await KeepSavedContentAsync();
         await using (var stream = GetProvider(raw).GetWriteStream())
         {
             await writer(stream);
@@ -217,7 +256,11 @@
     /// <summary>
     /// Opens a stream that replaces the decompressed content when disposed.
     /// </summary>
-    protected Stream GetWriteStream() => _storageProvider.GetWriteStream();
+    protected Stream GetWriteStream()
+    {
+        KeepSavedContent();
+        return _storageProvider.GetWriteStream();
+    }
 
     /// <summary>
     /// Releases the storage providers.
@@ -229,9 +272,47 @@
 
         _storageProvider.Dispose();
         _rawProvider.Dispose();
+        _savedContent = null;
     }
 
     private IStorageProvider GetProvider(bool raw) => raw ? _rawProvider : _storageProvider;
+
+    /// <summary>
+    /// Keeps the stored bytes before the first write since the last save.
+    /// </summary>
+    private void KeepSavedContent()
+    {
+        if (_savedContent != null)
+            return;
+
+        using var stream = _rawProvider.GetReadStream();
+        using var buffer = new MemoryStream();
+        stream.CopyTo(buffer);
+        _savedContent = buffer.ToArray();
+    }
+
+    /// <summary>
+    /// Keeps the stored bytes before the first write since the last save, reading them asynchronously.
+    /// </summary>
+    private async Task KeepSavedContentAsync()
+    {
+        if (_savedContent != null)
+            return;
+
+        await using var stream = _rawProvider.GetReadStream();
+        using var buffer = new MemoryStream();
+        await stream.CopyToAsync(buffer);
+        _savedContent = buffer.ToArray();
+    }
+
+    /// <summary>
+    /// A folder writes nothing of its own: it is saved once none of its children is modified.
+    /// </summary>
+    private void MarkSavedFolders()
+    {
+        for (var folder = Parent as FolderFileData; folder is { IsModified: true } && !folder.Children.Any(c => c.IsModified); folder = folder.Parent as FolderFileData)
+            folder.IsModified = false;
+    }
 
     /// <summary>
     /// A write inside an archive leaves the archive to be saved; folders alone have nothing left
